The spawner has an `overloadCountBoost` setting, but it does nothing. Under heavy load it still releases exactly one combat text per cooldown. A big burst of hits can therefore leave text trickling out long after the fight that caused it. Faster cooldowns alone only partly help.

While overloaded, each completed cooldown should release several queued entries at once. The count should scale with the overload and with `overloadCountBoost`. Entries released together should be stackable with a configurable vertical gap so they stay readable. With no overload, or with the boost left at zero, behaviour should stay as it is now.

Today `Update` refreshes `queueSize`, recomputes `overloadScalar`, ticks `spawnCooldown` with the boosted time scale, and then dequeues a single entry only when the queue is non-empty and the cooldown is complete. The header comment says the same thing: at most one object per frame. Overload already affects three things. It speeds the cooldown through `GetSpawnCooldownTimeScale`, spreads positions in `GetSpawnPosition`, and shrinks text in `GetCharacterSize`. The class also exposes `overloadCountBoost` and has a private `GetSpawnCount` that computes `overloadScalar * overloadCountBoost + 1`, capped by the queue length. Nothing calls `GetSpawnCount`, so the count boost is a dead setting.

This is the gap. The scalar reaches 1 once the queue is `maxQueueSizeRange` entries past `maxQueueSize`. Even then the spawner drains one entry per completed cooldown, and the cooldown is at best `1 + overloadCooldownBoost` times faster. Speeding the cooldown further hits a practical ceiling: once the cooldown completes every frame, the drain rate is tied to frame rate. Releasing several entries per completion is the lever the class already prepared for and never used.

I plan to wire `GetSpawnCount` into `Update`. When the cooldown is complete, `Update` asks for a count, dequeues that many entries in a loop, instantiates each, and triggers the cooldown once for the whole batch. Triggering once per batch is the point. Triggering per entry would turn the count into a no-op. Running extra loop iterations on later frames would just rebuild the one-per-completion behaviour.

`GetSpawnCount` currently returns a float. A float cannot drive a loop count cleanly, and rounding at the call site would hide the rule. It should return an int. It should floor `overloadScalar * overloadCountBoost + 1`, so a batch only grows once the scalar has earned a whole extra entry. I will clamp the result between 1 and `spawnQueue.Count`. The upper bound keeps `Dequeue` from throwing on a short queue. The lower bound matters if someone enters a negative `overloadCountBoost`: without it, the count could floor to zero or below, the cooldown would still trigger, and nothing would ever spawn. `Mathf.Clamp` with int arguments and `Mathf.FloorToInt` are plain UnityEngine calls, so no import changes. The method is private, so changing its return type affects no caller.

Here are some concrete values. With `overloadCountBoost` 4 and a queue that gives a scalar of 0.5, the new count is floor(0.5 × 4 + 1) = 3, so three entries leave on one completion instead of one. At a scalar of 0.2 it is floor(1.8) = 1, the same as today. At full overload the count is 5, unless only, say, 2 entries remain, in which case the clamp gives 2. With the boost at its serialized default of 0 the count is always 1. Existing scenes that never set the boost therefore behave exactly as before.

Several entries appearing on the same frame raises a readability problem the current code never had. Without overload, `GetSpawnPosition` returns the spawner's own position exactly. Under overload it adds a random offset of up to plus or minus `overloadOffset` times the scalar. A batch of three at a moderate scalar could easily land almost on top of one another. I will add a public `batchSpacing` field. `GetSpawnPosition` will take the entry's index within its batch and add `batchIndex * batchSpacing` to the y offset, so the first entry sits where it does today and later ones stack upward. The private `Instantiate(CombatText)` helper gains the index parameter to pass it through. An index of 0 keeps the existing position formula unchanged, and a `batchSpacing` of 0 reduces to today's placement for every entry.

I considered folding the stacking into `overloadOffset` by reusing its y component. That would tie two unrelated tunings together: random spread grows with overload, but stacking should be a fixed gap per entry. A separate field is clearer in the inspector.

The overload reset rule still holds. `GetQueueOverloadScalar` only drops the scalar when `queueSize` is 0. `queueSize` is assigned from `spawnQueue.Count` before the scalar is computed, as the existing comment in `Update` notes. Batches may empty the queue faster than before, but the reset still happens on the first frame that sees an empty queue, not mid-batch. Within a batch the scalar is fixed, so every entry in it gets the same size shrink from `GetCharacterSize`, which looks consistent.

A few comments change. The file header must stop saying one object per frame. It should describe batches, the count boost and the vertical stacking. `GetSpawnCount` gets a worked example in the same style as the other helpers. `GetSpawnPosition`'s comment needs to mention the batch offset, because text without overload no longer stacks exactly on the spawner when `batchSpacing` is non-zero and the batch has more than one entry. In practice that cannot happen, since the count is 1 without overload.

A test should pin down four things. With `overloadCountBoost` 0, one object spawns per completion regardless of queue length. With boost 4 and a scalar of 0.5, exactly three are dequeued on one completion and the cooldown triggers once. A queue shorter than the computed count is drained without an exception. A negative boost still spawns one entry per completion. Positions should show the first entry of a batch at the unshifted spot and each later entry `batchSpacing` higher, before the random overload spread is applied.

@@ -1,7 +1,9 @@
 /*
- * Buffers combat text and spawns at most one object per frame when the spawn cooldown completes. A
- * backlog beyond maxQueueSize raises an overload scalar between 0 and 1. That scalar speeds the
- * cooldown, spreads spawn positions and shrinks the text.
+ * Buffers combat text and spawns a batch of objects each time the spawn cooldown completes. Without
+ * overload a batch holds one entry. A backlog beyond maxQueueSize raises an overload scalar between
+ * 0 and 1. That scalar speeds the cooldown, enlarges the batch by up to overloadCountBoost entries,
+ * spreads spawn positions and shrinks the text. Entries of one batch are stacked batchSpacing apart
+ * vertically so they stay readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
   public int maxQueueSize;
   public int maxQueueSizeRange;
   public int overloadCountBoost;
+  // Vertical gap between entries released in the same batch
+  public float batchSpacing;
   public float overloadCooldownBoost;
   public Vector2 overloadOffset;
   [Range(0f,1f)]
@@ -59,7 +63,13 @@
 
     if (spawnQueue.Count > 0 && spawnCooldown.IsComplete)
     {
-      Instantiate(spawnQueue.Dequeue());
+      // Release a whole batch per completion so an overloaded queue catches up without waiting a
+      // cooldown for every entry.
+      int spawnCount = GetSpawnCount();
+      for (int i = 0; i < spawnCount; i++)
+      {
+        Instantiate(spawnQueue.Dequeue(), i);
+      }
       spawnCooldown.Trigger();
     }
 	}
@@ -69,20 +79,21 @@
     spawnQueue.Enqueue(new CombatText(text, type));
   }
 
-  void Instantiate(CombatText combatText)
+  void Instantiate(CombatText combatText, int batchIndex)
   {
-    CombatTextObject combatTextInstance = Instantiate(combatTextObject, GetSpawnPosition(), Quaternion.identity);
+    CombatTextObject combatTextInstance = Instantiate(combatTextObject, GetSpawnPosition(batchIndex), Quaternion.identity);
     combatTextInstance.SetText(combatText.text, GetColor(combatText.type), GetCharacterSize(combatText.type));
     combatTextInstance.SetSpeed(combatText.type.GetSpeed());
   }
 
-  Vector3 GetSpawnPosition()
+  Vector3 GetSpawnPosition(int batchIndex)
   {
     // Random offset in each axis within plus or minus overloadOffset times the scalar, so text
-    // stacks on the spawner's position when there is no overload.
+    // stacks on the spawner's position when there is no overload. Later entries of a batch are
+    // raised by batchIndex times batchSpacing; the first entry of a batch is not shifted.
     return transform.position + new Vector3(
       overloadOffset.x * overloadScalar * (Random.value * 2f - 1f),
-      overloadOffset.y * overloadScalar * (Random.value * 2f - 1f),
+      overloadOffset.y * overloadScalar * (Random.value * 2f - 1f) + batchIndex * batchSpacing,
       0f);
   }
 
@@ -124,9 +135,11 @@
     return defaultSpawnCooldownTimeScale + overloadScalar * overloadCooldownBoost;
   }
 
-  float GetSpawnCount()
+  int GetSpawnCount()
   {
-    return Mathf.Min(overloadScalar * overloadCountBoost + 1f, spawnQueue.Count);
+    // With overloadCountBoost 4 and a scalar of 0.5, floor(0.5 × 4 + 1) = 3 entries spawn per batch.
+    // No overload gives 1. The count never drops below 1 and never exceeds what is queued.
+    return Mathf.Clamp(Mathf.FloorToInt(overloadScalar * overloadCountBoost + 1f), 1, spawnQueue.Count);
   }
 
 }
